Store and customer records for the report table can only be sent to the database as one procedure call, however many there are. A large collection therefore has to finish inside a single command's time limit, and the caller has no way to lighten it. Let callers optionally give AddItemsToDatabase a maximum number of rows per call. The limited send must be all or nothing: a failure part way leaves none of its rows behind. It returns true when any call reports an affected row, and a limit below one is rejected. Calls without a limit must behave as today.

AddItemsToDatabase turns the whole ItemstblStore into one DataTable, hands it to AddtblStoreReport as the Structured parameter @Items and runs the procedure once. The amount of work in that one command grows with the collection. No CommandTimeout is set, so the SqlClient default of 30 seconds applies to everything at once. A shop with a handful of records never notices, while one with a long customer list has all its rows riding on a single execution, and the method offers nothing to adjust.

The simplest answer would be to expose the timeout. That only moves the limit: the caller has to guess a duration that depends on the server and the link, and the single call stays just as large. A row limit is easier to choose, because it bounds the work given to each command whatever the total is. The timeout then applies to each batch separately, so the default probably goes much further without being touched.

Splitting has a cost that the single call does not have. With separate calls, a failure in a later one would leave the earlier rows in the table, and a caller that retries would send them again. I therefore run all batches inside one SqlTransaction on one connection and commit only after the last batch. If any execution throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception propagates to the caller as it does now. The price is that locks are held for the length of the whole send, which I accept in exchange for a clear outcome.

I cut the DataTable and not the ItemstblStore. The table already has the columns that the procedure's table type expects, and Clone copies that schema, so each batch matches column for column in the same way as the full table. ImportRow then copies the values across. Building smaller ItemstblStore collections would work too, but it would run the conversion once per batch and rely on how that class is constructed. The full table does stay in memory, plus one batch at a time, so this is a remedy for long commands and not for memory use.

Take 2500 records. Under the present lines there is one ExecuteNonQuery carrying 2500 rows. With a limit of 1000, the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows, then commits. If the third call throws, the first 2000 rows are rolled back with it. With exactly 1000 records and the same limit, the loop runs once, because the next start of 1000 is no longer below the row count, so no empty trailing batch goes out.

The result keeps its present meaning, stretched over several calls: true when at least one execution reports more than zero affected rows. I considered demanding that from every batch, but the procedure may legitimately leave some rows alone, and a false after a committed send would then mislead. An empty collection with a limit sends no batch at all and returns false. Without a limit, the procedure is still executed with an empty table, as today. A limit of zero would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before any connection is created.

CsOnline calls the method with only the collection and keeps the answer in storeAdded, so that form has to go on behaving exactly as it does. It still builds the table before opening the connection, executes once, and starts no transaction. Both forms share the code that creates the command and binds @Items, so the procedure name and parameter type stay in one place. The one-call form passes null for the transaction, which SqlCommand accepts as meaning none.

One thing still has to be checked outside this class: what AddtblStoreReport does with rows that are already in the table. If it adds or updates record by record, batches are equivalent to a single call. If it clears earlier rows before inserting, each batch would wipe the one before it, and the limit must not be used with it. I say this in the summary of the limited form, because the person choosing a limit is the one who needs to know it.

Tests should pin down the batch boundaries first: a count below the limit, equal to it, one above it, and zero. Against a test database, a record that the server rejects, placed in the last batch, should leave the table as it was and let the exception through. Limits of 0 and -1 should both be refused. Finally, the form without a limit should be shown to execute the procedure exactly once for a collection of any size, since that is the behaviour existing code relies on.

@@ -1,7 +1,7 @@
 /*
- * Holds one store or customer record for the report table, plus a static method that sends a whole
- * ItemstblStore collection in one call. The collection is passed as a single table-valued
- * parameter to the AddtblStoreReport stored procedure over the csSQL connection.
+ * Holds one store or customer record for the report table, plus static methods that send a whole
+ * ItemstblStore collection, either in one call or in batches of limited size. The rows are passed
+ * as a table-valued parameter to the AddtblStoreReport stored procedure over the csSQL connection.
  */
 using System;
 using System.Data;
@@ -11,6 +11,7 @@
     class tblStoreReport
     {
         /// <summary>
+        /// Sends the whole collection in a single call, whatever its size.
         /// Returns true only when the procedure reports at least one affected row. Exceptions from
         /// opening the connection or executing propagate to the caller.
         /// </summary>
@@ -20,22 +21,50 @@
 
             using (var conn = new SqlConnection(csSQL.strSQLconn))
             {
-                using (SqlCommand command = new SqlCommand("AddtblStoreReport", conn))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
+                DataTable table = items.GettblStoreReportAsDataTable();
 
-                    // A Structured parameter, so the DataTable from GettblStoreReportAsDataTable
-                    // must match the table type the procedure declares, column for column.
-                    command.Parameters.Add("@Items", SqlDbType.Structured).Value = items.GettblStoreReportAsDataTable();
-
-                    conn.Open();
-                    compFlag = (command.ExecuteNonQuery() > 0);
-                    conn.Close();
-                }
+                conn.Open();
+                compFlag = SendTable(table, conn, null);
+                conn.Close();
             }
 
             return compFlag;
         }
+
+        /// <summary>
+        /// Sends the collection in calls of at most batchSize rows, all inside one transaction, so
+        /// an exception part way leaves none of the rows behind. Returns true when at least one
+        /// call reports an affected row. Only suitable while the procedure keeps the rows of
+        /// earlier calls.
+        /// </summary>
+        public static bool AddItemsToDatabase(ItemstblStore items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            bool compFlag = false;
+
+            using (var conn = new SqlConnection(csSQL.strSQLconn))
+            {
+                DataTable table = items.GettblStoreReportAsDataTable();
+
+                conn.Open();
+                // Disposing the transaction without a commit rolls every batch back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int start = 0; start < table.Rows.Count; start += batchSize)
+                    {
+                        if (SendTable(GetBatch(table, start, batchSize), conn, tran))
+                            compFlag = true;
+                    }
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+
+            return compFlag;
+        }
+
         public tblStoreReport()
         {
 
@@ -84,6 +113,32 @@
         /// </summary>
         public string Keylic { get; set; }
 
+        private static bool SendTable(DataTable table, SqlConnection conn, SqlTransaction tran)
+        {
+            using (SqlCommand command = new SqlCommand("AddtblStoreReport", conn, tran))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+
+                // A Structured parameter, so the DataTable from GettblStoreReportAsDataTable
+                // must match the table type the procedure declares, column for column.
+                command.Parameters.Add("@Items", SqlDbType.Structured).Value = table;
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private static DataTable GetBatch(DataTable table, int start, int batchSize)
+        {
+            // Clone copies the columns only, so the batch still matches the table type.
+            DataTable batch = table.Clone();
+            int end = Math.Min(start + batchSize, table.Rows.Count);
+
+            for (int i = start; i < end; i++)
+                batch.ImportRow(table.Rows[i]);
+
+            return batch;
+        }
+
 
 
     }
